When a snapshot reports several shots by a remote soldier, the client replays them all in the same frame. Automatic fire therefore looks like one jolt per snapshot instead of a run of separate shots. On clients, the shots counted between two snapshots should play out one after another over roughly that interval, with the first still immediate. Keep the present limit of three per snapshot, and still replay nothing for the first snapshot or the player's own soldier. Shots still waiting must not run into a reload, carry over to another weapon or come from a dead soldier.

ApplyRifleState receives a shot counter that wraps at 256 and compares it with the value kept in pp.Shots. The difference is the number of shots since the last snapshot, and the loop calls rifle.Fired(1f) up to three times for it. All of those calls happen inside one pass, at one value of Time.time, so nothing separates them on screen.

That is the whole cause. Whatever Fired does to the rifle, doing it three times within a single frame can only be drawn once. A soldier firing a long burst therefore shows one movement per snapshot, and the count the host took care to send ends up conveying little more than "it fired". The information is there; only its timing is thrown away.

With the present lines, suppose pp.Shots is 10 and a snapshot arrives 0.1 s after the previous one with shots at 12. The masked difference is 2, and both Fired calls run at once. I want the first at the moment the snapshot is applied and the second 0.05 s later, so that the next snapshot, if it comes on the same beat, continues the rhythm without a gap or a pile-up.

The wrapped case in the existing comment behaves the same way. Going from 254 to 2 gives 4, which the limit cuts to 3. Today that is three calls in one frame. With a gap of 0.1 s it becomes calls at 0, about 0.033 and about 0.067 s. I leave the limit at three, because it also protects against a counter that leaps after a long silence, and nothing in the need calls for more shots, only for better spacing.

The spacing comes from the time between snapshots for that same soldier, divided by the number of shots to replay. I consider taking a cadence from the weapon instead, but nothing in these lines offers a rate of fire, and a fixed cadence could overrun the next snapshot or finish too early. The measured gap adapts to whatever pace the host really keeps. It is clamped between 0.03 and 0.25 s: two snapshots handled in one frame would otherwise give a zero step, and a soldier not updated for seconds would have his burst stretched absurdly.

This needs a little state per puppet: how many shots are left, when the next is due, the step, the weapon concerned and the time of the last snapshot. I keep it beside the puppet in a ConditionalWeakTable rather than an ordinary dictionary. Puppets are probably discarded in several places, and a weak key means none of them has to remember to clean this table as well. I create the value with an explicit factory, which avoids relying on reflection to find a constructor.

The snapshot handler then only schedules, and something must run each frame to release shots as they fall due. ClientBattle already walks every puppet to call Animate and PuppetSteps, so that loop is the natural place. I put the replay before Animate, so that a shot falling due is applied before that frame's pose work rather than after it. Whether Fired and Animate touch the same transforms still has to be checked, but this order is the more cautious one.

Leftovers are the first edge case. Snapshots do not arrive on an exact beat, so a new one can come while a shot of the previous batch is still waiting. Discarding it would make a steady burst lose shots at random. I play anything still waiting before scheduling the new batch, so jitter can at worst put two shots close together and never costs one that would be replayed today.

Reloading is the second. The same call that reports shots can report a reload in progress, and the code further down opens that reload on the rifle when progress exceeds 0.01. Currently the shots always precede it. If I spaced them regardless, the last rounds of a magazine would be shown during the reload. So when the snapshot carries progress above that same 0.01, the batch is played immediately, exactly as now: the burst is over by then and order matters more than rhythm.

The third is a change of weapon. A waiting shot belongs to the gun it was counted on, so I remember that gun and drop the remainder if the body now holds another one. Death is similar: if the puppet is marked Dead before its remaining shots are due, the per-frame step clears them, so a body on the ground does not keep firing. These are the only ordinary cases where fewer shots are shown than today, and at most two can be lost that way, since the first of a batch is never delayed.

The player's own soldier remains excluded. The snapshot reader passes own as true for that id, and the scheduling sits under the same condition as before. I also clear anything waiting when own is true, in both the snapshot path and the frame loop, in case a puppet becomes the local one midway. The first snapshot still replays nothing, since pp.Shots is negative then; it merely stamps the time, so the second one has a real gap to measure.

Low frame rates deserve a thought. At 20 frames per second a frame lasts 0.05 s, longer than a 0.033 s step, so two shots can fall due together. The release loop plays every shot whose time has passed instead of one per frame, because holding them back would only push them against the next snapshot. The due time advances by the step rather than from the current time, so a late frame does not shift the rest of the batch.

I keep Time.time throughout, since the reload bookkeeping in the same method uses it. If the clock stands still, waiting shots simply wait, and the next snapshot flushes them. Nothing about what the host sends changes, and ApplyRifleState keeps its signature, so the snapshot reader goes on calling it as it does. The comments that describe the immediate loop have to change with it, including the overview at the top.

A test should pin the count and the timing separately. For 10 to 12 over 0.1 s, one Fired call comes at once and one more by 0.05 s; for 254 to 2, three in total and never four. The same 10 to 12 with progress at 0.2 must give both calls before the reload opens. A second snapshot arriving early must leave the total unchanged, while a weapon swap or death after the first shot must leave the total at one. The first snapshot and the own soldier must both give zero.

@@ -7,12 +7,15 @@
  * PlayShot replays them with sound, flash, suppression and a local impact that can report hits
  * back as message 56. Clients build frozen puppets from queued buffers in ClientBattle, and
  * snapshots drive them through ApplyRifleState and the packed transforms of WriteXf and PackQuat.
+ * Shots counted between two snapshots are spread over that interval: ApplyRifleState schedules
+ * them and ClientBattle releases them frame by frame through ReplayShots.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using DordaLin;
 
@@ -22,7 +25,25 @@
 /// </summary>
 public partial class WENet : MonoBehaviour
 {
-    /// <summary>Applique l'état de l'arme d'un instantané à un soldat distant : tirs (compteur modulo 256)
+    /// <summary>Tirs d'un soldat distant annoncés par un instantané et pas encore rejoués.</summary>
+    class ShotReplay
+    {
+        // The weapon the shots were counted on; they are dropped if the soldier switches.
+        public WEGun Gun;
+        public int Left;
+        public float NextAt, Step;
+        // When the last snapshot was applied, to measure the interval the next shots cover.
+        public float SnapAt;
+    }
+    // Weak keys: an entry disappears with its puppet, wherever the puppet is discarded.
+    static readonly ConditionalWeakTable<Puppet, ShotReplay> shotReplays = new ConditionalWeakTable<Puppet, ShotReplay>();
+    // At most this many shots are replayed per snapshot.
+    const int ReplayMax = 3;
+    // Bounds in seconds for the measured interval: two snapshots in one frame would give 0, and a
+    // soldier not updated for a while would have his burst stretched.
+    const float ReplayGapMin = 0.03f, ReplayGapMax = 0.25f;
+
+    /// <summary>Applique l'état de l'arme d'un instantané à un soldat distant : tirs (compteur modulo 256, rejoués espacés)
     /// et progression/durée de recharge. Shots&lt;0 = premier instantané, pas de tir rejoué.</summary>
     static void ApplyRifleState(Puppet pp, int shots, float progress, float duration, bool own)
     {
@@ -30,14 +51,30 @@
         // skipped.
         var rifle = (pp.Brain && pp.Brain.Body) ? pp.Brain.Body.Rifle : null;
         if (!rifle) return;
+        var rep = shotReplays.GetValue(pp, _ => new ShotReplay { SnapAt = Time.time });
+        float gap = Mathf.Clamp(Time.time - rep.SnapAt, ReplayGapMin, ReplayGapMax);
+        rep.SnapAt = Time.time;
+        // Shots still waiting from the previous snapshot are played now, so an early snapshot
+        // never costs a shot.
+        if (own) rep.Left = 0;
+        PlayOwedShots(pp, rep, true);
         // Shot replay is skipped for the first snapshot and for the local player's own soldier;
         // the counter is still recorded below.
         if (pp.Shots >= 0 && !own)
         {
             // The shot counter wraps at 256. For example, a previous value of 254 and a new value
-            // of 2 give (2-254+256)&255 = 4, and the loop below then fires only 3 times.
-            int n = (shots - pp.Shots + 256) & 255;
-            for (int k = 0; k < Mathf.Min(n, 3); k++) { try { rifle.Fired(1f); } catch { } }
+            // of 2 give (2-254+256)&255 = 4, and only 3 of them are then replayed.
+            int n = Mathf.Min((shots - pp.Shots + 256) & 255, ReplayMax);
+            if (n > 0)
+            {
+                // The first shot is due at once and the others follow at equal steps. With a gap
+                // of 0.1 s and 2 shots, the second comes 0.05 s after the first.
+                rep.Gun = rifle; rep.Left = n;
+                rep.Step = gap / n; rep.NextAt = Time.time;
+                // A snapshot that already shows a reload means the burst is over, so all its shots
+                // are played before the reload opens below.
+                PlayOwedShots(pp, rep, progress > 0.01f);
+            }
         }
         pp.Shots = shots;
         // A change from reloading to not reloading marks the moment the local reload ended.
@@ -55,6 +92,31 @@
             RifleFields();
             try { if (fReloadStart != null && fReloadDur != null) { fReloadDur.SetValue(rifle, duration); fReloadStart.SetValue(rifle, Time.time - progress * duration); } } catch { }
         }
+    }
+
+    /// <summary>Rejoue les tirs en attente arrivés à échéance, ou tous si all est vrai.</summary>
+    static void PlayOwedShots(Puppet pp, ShotReplay rep, bool all)
+    {
+        if (rep.Left <= 0) return;
+        var rifle = (pp.Brain && pp.Brain.Body) ? pp.Brain.Body.Rifle : null;
+        // Shots counted on one weapon are never shown on another.
+        if (!rifle || rep.Gun != rifle) { rep.Left = 0; return; }
+        // After a long frame several shots can be due together. NextAt advances by the step, not
+        // from the current time, so a late frame does not delay the rest.
+        while (rep.Left > 0 && (all || Time.time >= rep.NextAt))
+        {
+            rep.Left--; rep.NextAt += rep.Step;
+            try { rifle.Fired(1f); } catch { }
+        }
+    }
+
+    /// <summary>À chaque image côté client : tirs en attente d'un soldat distant.
+    /// Un mort ou mon propre soldat n'en rejoue aucun.</summary>
+    static void ReplayShots(Puppet pp, bool own)
+    {
+        if (!shotReplays.TryGetValue(pp, out var rep) || rep.Left <= 0) return;
+        if (own || pp.Dead) { rep.Left = 0; return; }
+        PlayOwedShots(pp, rep, false);
     }
 
     /// <summary>
@@ -438,7 +500,13 @@
         // a main camera exists.
         var cam = Camera.main; animEyeOk = cam;
         if (cam) animEye = cam.transform.position;
-        foreach (var kv in puppets) { Animate(kv.Value, kv.Key == mySoldierId); PuppetSteps(kv.Value); }
+        foreach (var kv in puppets)
+        {
+            bool own = kv.Key == mySoldierId;
+            // Shots falling due are released before this frame's pose is computed.
+            ReplayShots(kv.Value, own);
+            Animate(kv.Value, own); PuppetSteps(kv.Value);
+        }
         // drone : lancement (X), puis actions du drone piloté (clic, X)
         if (server != null && d.Possessed && mySoldierId != 0)
         {
